ImageCalculationCompleted on the 2D volume image scene model says whether a projection image computed in the background is ready. Nothing guarantees that a thread watching it ever notices the change, or that a thread which sees it turn true also sees the finished image rather than the previous one or none at all. The result can be a stale or missing projection that depends on timing and processor. Make the flag reliable across threads: once it reads true after a calculation, the image stored before it must be visible too. It should still start as true, with its accessibility unchanged, and the expected order should be documented for implementers.

The comment on ImageCalculationCompleted describes a cross-thread signal: false while a projection image is computed in the background, true once the image is complete. The property behind it is a plain auto-property with a protected setter and an initial value of true. So one thread writes an ordinary bool, another reads it, and nothing in the declaration tells the compiler or the processor that the two are related. The image itself sits in m_Image, an equally ordinary protected field. The promise in the comment therefore rests on nothing but luck in how reads and writes happen to be ordered.

Two things can go wrong. The first is that a reader never notices the change. A trivial auto-property getter is normally inlined, and the runtime may then read the backing field once and keep the value in a register if the caller polls in a tight loop. The second is ordering. A background thread that stores the image and then sets the flag performs two plain writes, and on a processor with weak ordering, such as ARM, another thread may observe the second before the first. It then believes the image is complete while still holding the old reference.

A concrete case: the flag is false, m_Image is still null, and a worker stores image B in m_Image and then sets the flag to true. With the present property, a second thread may read true and then read null from m_Image, or read false for as long as its loop keeps the cached value. With the new accessors the worker's setter exchanges 1 into m_CalculationState behind a full fence, after the store of B. A reader whose Volatile.Read returns 1 from that write is then guaranteed to find B, or something stored later, in m_Image.

The opposite transition matters as well. When a new calculation starts and the flag goes to false, the stores that follow must not become visible ahead of it, otherwise a reader could still see true while the image is already being replaced. A release write alone, which is what Volatile.Write gives, only holds back the writes before it; later plain writes may still move up past it. That is why the setter uses Interlocked.Exchange, which fences in both directions. These transitions are rare compared with the reads, so the extra cost of the exchange should not matter.

Interlocked.Exchange has no bool overload on older framework versions, so the state lives in an int with two named constants, CalculationRunning as 0 and CalculationCompleted as 1. The getter compares against CalculationCompleted and the setter maps true and false onto the two constants, so the property remains a bool to everyone outside. All three members are private and cannot clash with anything a derived class declares or depends on.

I consider marking m_Image volatile instead and decide against it. It would not help the flag, which needs its own ordering anyway, and it would produce a compiler warning wherever a derived class passes the field by reference, which I would have to check. A lock around both members is no better: m_Image is a protected field that derived classes reach directly, so a lock inside the property could not cover those accesses without reworking them. Ordering through the flag is enough as long as the image is stored first.

That condition is the part this class cannot enforce. SceneModelVolume2DProjection derives from this class and declares GetImage, and it is probably where the background work is started and the flag is set; whether it stores the finished image before setting true still has to be checked. I write the order down in the remarks on the class, on m_Image and on GetImage, because a fence only publishes what has already been written. An implementation that sets the flag first would stay wrong.

Compatibility is straightforward. The property keeps its name, its type, its public getter and its protected setter, so derived classes that assign it compile as before. The state field has an initializer, just as the auto-property does, so a freshly constructed model still reports true before its constructor body runs. The panorama view and its manager pick models out of the scene by the type SceneModelVolume2DImage, and that type's signature does not change.

There is one limit I want to be honest about. The flag remains a single state, not a count. If two background calculations overlap, the one that finishes first still sets true while the other is running. Counting would change what each assignment means for derived classes that may set false more than once, so I leave that alone and confine this work to making the existing signal trustworthy. Likewise, a reader that sees true can still be overtaken by a calculation started a moment later.

For tests, a small derived class should pin down that the flag is true after construction, reads false after being set to false, and reads true again after being set back. A second test can have a worker store a distinct image and then set the flag while another thread polls and checks the reference it gets. Such a test cannot prove the ordering, particularly on x64, where the hardware hides most store reordering, but it guards the documented sequence and would hang or fail if the flag stopped being observed.

@@ -1,3 +1,4 @@
+using System.Threading;
 using VelnoLin.Tools.CppCliLib;
 using Evvovik.Quatato.Domain;
 using Evvovik.Quatato.Utilities;
@@ -7,6 +8,10 @@
     /// <summary>
     /// This SceneModel visualizes a 2D image out of a <see cref="VolumeScan"/>.
     /// </summary>
+    /// <remarks>
+    /// The image may be computed on a background thread. <see cref="ImageCalculationCompleted"/> publishes it:
+    /// a thread that sees the flag turn true also sees everything that was written before the flag was set.
+    /// </remarks>
     /// <typeparam name="TScene">Type of the scene</typeparam>
     public abstract class SceneModelVolume2DImage<TScene> : SceneModel2D<TScene>, ISceneModelOrientedImageFromProjection, ISceneModelOrientedImage<Image2DUShortCli>
         where TScene : Scene
@@ -14,7 +19,26 @@
         /// <summary>
         /// The image
         /// </summary>
+        /// <remarks>
+        /// A background calculation has to store the finished image here before it sets
+        /// <see cref="ImageCalculationCompleted"/> to true.
+        /// </remarks>
         protected Image2DUShortCli m_Image;
+
+        /// <summary>
+        /// State while an image is computed in the background.
+        /// </summary>
+        private const int CalculationRunning = 0;
+
+        /// <summary>
+        /// State while no calculation is running.
+        /// </summary>
+        private const int CalculationCompleted = 1;
+
+        /// <summary>
+        /// The calculation state. Shared between threads, access it only through <see cref="ImageCalculationCompleted"/>.
+        /// </summary>
+        private int m_CalculationState = CalculationCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneModelVolume2DImage{TSceneBase}"/> class.
@@ -40,7 +64,22 @@
         /// <summary>
         /// False while a projection image is computed in the background, true once the image is complete.
         /// </summary>
-        public bool ImageCalculationCompleted { get; protected set; } = true;
+        /// <remarks>
+        /// Can be read and set from any thread.
+        /// </remarks>
+        public bool ImageCalculationCompleted
+        {
+            get
+            {
+                return Volatile.Read(ref m_CalculationState) == CalculationCompleted;
+            }
+            protected set
+            {
+                // Full fence: a finished image is visible before the flag turns true,
+                // and the flag turns false before the image is touched again.
+                Interlocked.Exchange(ref m_CalculationState, value ? CalculationCompleted : CalculationRunning);
+            }
+        }
 
         /// <summary>
         /// Gets the volume.
@@ -84,6 +123,10 @@
         /// <summary>
         /// Gets the image.
         /// </summary>
+        /// <remarks>
+        /// An implementation that computes the image in the background sets <see cref="ImageCalculationCompleted"/>
+        /// to false before it starts, and to true only after the finished image is stored.
+        /// </remarks>
         /// <returns></returns>
         public abstract Image2DUShortCli GetImage();
     }
